The alignment drop-down can only be operated with the mouse, so someone working through the property editor by keyboard cannot pick a panel. Let the arrow keys move the highlight between the five panels and let Enter pick the highlighted one and close the drop-down, without disturbing mouse clicks.

The control's input model is pure mouse: moving sets HotInfo, pressing records PressedPanel, and releasing over the same panel commits and closes the drop-down. No key has a role in that flow, so with the value at Top, pressing Down picks nothing. The caller opens the control with an editor service and reads EditValue from it afterwards, so a keyboard choice only has to end up in EditValue and then close the drop-down the way a click does.

I move HotInfo with the arrows instead of writing EditValue on each one. Since the caller reads EditValue afterwards, a value changed on every arrow press would probably survive an Escape, whereas a highlight is harmless until Enter. Overriding ProcessDialogKey suits this because arrows and Enter are normally treated as dialog keys, and the host probably wants Enter for itself. Each arrow goes to the edge it points at, except that from the opposite edge it stops at Center. With no highlight, movement starts from EditValue: from Top, Down gives Center, a second Down gives Bottom, and Enter then sets EditValue to Bottom and closes. From Top, Left goes straight to Left.

Sharing HotInfo has a consequence for the mouse. OnMouseDown takes PressedPanel from HotInfo, which until now only the mouse sets. If the arrows have highlighted Left while the cursor rests over Top, a click without a move would record Left. So the press has to hit-test its own location first, which gives Top, and repaint so that the old highlight does not linger. Enter also picks a panel highlighted by hovering, which callers may notice; with nothing highlighted it goes to the base handling as before. Arrows with modifiers go there too, because the comparison is on the exact key.

Tests should pin down the Top, Center, Bottom walk, the sideways step from Top to Left, that arrows alone leave EditValue unchanged, that Enter closes once, and that a click after arrow keys uses the panel under the cursor. Enter must also work without an editor service, where there is nothing to close. The opening comment describes only the mouse route to a commit, so it needs to mention the keys.

@@ -3,8 +3,9 @@
  * Bottom, Left, Right and Center. AlignmentControl handles the mouse, AlignmentControlViewInfo
  * lays out the rectangles and hit-tests them, and AlignmentControlPainter draws each rectangle in
  * its state. Moving the mouse sets HotInfo, pressing the button records PressedPanel, and
- * releasing it commits the value. The value is committed only when the release happens over the
- * same panel that was pressed. After a commit the control asks the editor service to close the
+ * releasing it commits the value, but only when the release happens over the same panel that was
+ * pressed. The arrow keys move HotInfo as well, and Enter commits the panel it holds.
+ * After a commit the control asks the editor service to close the
  * drop-down, which ends the editing call that opened it.
  */
 namespace DevExpress.XtraEditors.Design {
@@ -75,8 +76,35 @@
             Invalidate();
         }
 
+        protected override bool ProcessDialogKey(Keys keyData) {
+            switch(keyData) {
+                case Keys.Up: return MoveHotPanel(ContextItemPanel.Top, ContextItemPanel.Bottom);
+                case Keys.Down: return MoveHotPanel(ContextItemPanel.Bottom, ContextItemPanel.Top);
+                case Keys.Left: return MoveHotPanel(ContextItemPanel.Left, ContextItemPanel.Right);
+                case Keys.Right: return MoveHotPanel(ContextItemPanel.Right, ContextItemPanel.Left);
+                case Keys.Enter:
+                    if(ViewInfo.HotInfo?.Panel == null) break;
+                    EditValue = ViewInfo.HotInfo.Panel.Value;
+                    if(EdSvc != null)
+                        EdSvc.CloseDropDown();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        bool MoveHotPanel(ContextItemPanel edge, ContextItemPanel opposite) {
+            // Center lies between opposite edges, so crossing the control stops there first.
+            var current = ViewInfo.HotInfo?.Panel ?? EditValue;
+            ViewInfo.HotInfo = new AlignmentControlHitInfo { Panel = current == opposite ? ContextItemPanel.Center : edge };
+            Invalidate();
+            return true;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
+            // The arrow keys may have moved HotInfo away from the cursor.
+            ViewInfo.HotInfo = ViewInfo.CalcHitInfo(e.Location);
+            Invalidate();
             // Records whichever panel is under the cursor at press time. This can be null when the
             // press lands in the gaps between panels.
             ViewInfo.PressedPanel = ViewInfo.HotInfo.Panel;
